The end-to-end tests leave too much unchecked. The in-process download folder is never emptied, so setups downloaded by one test stay for the next and remain in the machine's temp folder afterwards. The newest-release test claims the server picks by version rather than by name, but 1.9.0 and 2.4.1 sort the same way either way. Nothing checks that a failed or cancelled run keeps an older setup, that a rejected download is not left behind, or that a downloaded setup is complete. These cases should be pinned down.

Every test in this collection works against one shared release server. The constructor already empties the releases folder so that published versions never carry over. The download folder gets no such treatment. DownloadDir sits under Path.GetTempPath() and is only created, never emptied. When SuccessfulRunDeletesOlderSetups passes, it leaves GroundControl-2.4.1-Setup.exe in the real temp folder. Any test that runs after it starts with that file already present. Today the surviving checks only look for "*.part" files or for one named file, so the leftovers go unnoticed. As soon as a test wants to say which setups are in the folder, the leftovers decide the answer.

The first job, then, is the same cleanup the releases folder gets. JobTests becomes IDisposable. Its constructor empties DownloadDir as well as the releases folder, and Dispose empties DownloadDir again so nothing stays behind on the machine. xUnit creates a fresh test class instance per test and disposes it afterwards, so this gives each test a clean folder. I pull the existing foreach over Directory.GetFiles and File.Delete into a small static Empty helper and use it for both folders, so the releases cleanup keeps working exactly as it does now.

I delete files rather than the whole directory. The started installer may still write a line into the folder after a run ends, as the separate-process test's own comment says. Deleting the folder out from under it would be fragile. Deleting files leaves at worst one small stray file, and the next constructor removes that too.

The second need is a precise way to say which setups are present. Checking single names with File.Exists cannot catch an extra file. I add a Setups helper that lists "GroundControl-*-Setup.exe" in a folder and returns the bare names in ordinal order. The pattern leaves out "*.part" files and setup-started.txt, because the tests already check those separately. The ordering makes comparisons against literal arrays stable. I use a lambda around Path.GetFileName rather than a method group, because the method group can be ambiguous between overloads on newer frameworks.

Next comes the misleading newest-release test. Its comment says the server picks 2.4.1 as the higher Version, not by name order. With 1.9.0 and 2.4.1, though, name order and version order agree: '1' sorts before '2'. A server that simply took the last name would pass. I correct the comment to say so and add an in-process theory whose names sort the other way from their versions.

The theory has two rows. For 9.2.0 against 10.0.0, the names differ at the first digit, where '9' sorts after '1', so by name 9.2.0 comes last, while by version 10.0.0 is higher. For 2.9.9 against 2.10.0, the names differ after "2.", where '9' again beats '1', so by name 2.9.9 comes last while 2.10.0 is the higher version. Under the current checks, a server that picks by name would offer 9.2.0 and 2.9.9 and no test would notice. Under the new theory, Setups(DownloadDir) must equal exactly the higher one. I also publish the higher version first, so a server that picked the most recently written file would fail as well. Both files are 1 MiB, the size already used for a successful run, so only the version decides.

The separate-process test gets sharper too. It already checks that setup-started.txt names 2.4.1 and that no part file remains. It does not check what was actually downloaded. I add an assertion that the TMPDIR-based folder holds only GroundControl-2.4.1-Setup.exe, so 1.9.0 was never fetched. I also check that this file is 1L << 20 bytes long, the size Publish gave it, so a truncated download that happened to start would still fail. That folder is under Root/tmp, which only this test uses, so the new cleanup does not touch it.

SuccessfulRunDeletesOlderSetups gets the same two checks. Today it asserts that the old 1.0.0 file is gone and that the 2.4.1 file exists. With a clean folder, the stronger statement holds: the only setup left is GroundControl-2.4.1-Setup.exe, and it is exactly 1 MiB.

The error cases are where the missing checks matter most. DownloadErrorsAreReported currently compares the message and confirms no part file is left. It says nothing about the file that was fetched. In the 600 KiB row, a whole file of zeros arrives and is judged not to be a valid setup. If it were renamed to GroundControl-3.0.0-Setup.exe and left there, the present test would still pass, and a later run could offer it. The row also says nothing about older setups. A failed run that had already deleted them would leave the user with nothing. So each row now first writes an older GroundControl-1.0.0-Setup.exe containing "MZ", the same stand-in SuccessfulRunDeletesOlderSetups uses. After the run, the folder must hold exactly that one setup, still with its original contents.

Take the row with 100 KiB. Today it passes as long as the message is "Download failed.\r\nfile too small" and no part file remains. After the change it also requires that 3.0.0 was not kept and that 1.0.0 was not deleted. The row with size 0 publishes nothing, so the server answers ok:false. There the new checks simply confirm that a run with no current version touches nothing.

ClosingTheWindowCancelsTheDownload has two gaps. It creates the form into a plain local and never disposes it, which differs from every other in-process test, all of which use a using block. Closing a shown modeless form normally disposes it anyway, so this is mostly about consistency and about not leaking the window if an assertion inside fails. I wrap it in a using block. The waits stay inside the block, because DoEvents in Until has to pump the form's events while the cancellation finishes. The second gap is the same question as for errors: a cancelled run must not delete an older setup. I write the 1.0.0 stand-in first and assert afterwards that it is the only setup present. That also covers the existing check that no finished 9.0.0 setup appears.

The old files in these tests are plain text, not real executables. That does not matter, because the checks concern which names exist and, in the error case, that the contents were left alone. Run should not need to open an older setup to decide whether to keep it. I leave the theory's expected messages, the 60-second limit in Until and the fixture entirely as they are, and I do not touch any name the fixture exposes.

Finally, the header comment says the constructor empties only the releases folder. I update it to say that the download folder is emptied before every test and again in Dispose, so neither published versions nor downloaded setups carry over or remain in the temp folder. The DownloadDir summary gets the same note.

@@ -4,8 +4,9 @@
  * and points http_proxy at it. Each test publishes setup files into its releases folder and then
  * either runs GroundControl.WebSetup.exe as its own process or creates the window through
  * SetupForms and calls Run. Each test then checks the files left in the download folder. The
- * JobTests constructor empties the releases folder before every test, so published versions never
- * carry over.
+ * JobTests constructor empties the releases folder and the in-process download folder before every
+ * test, and Dispose empties the download folder again afterwards, so neither published versions nor
+ * downloaded setups carry over from one test to the next or stay behind in the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -72,11 +73,11 @@
     public class ReleaseServerCollection : ICollectionFixture<ReleaseServerFixture> {}
 
     [Collection("release server")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
-        /// The download folder the in-process window uses. The separate-process test moves it under
-        /// Root/tmp through TMPDIR.
+        /// The download folder the in-process window uses, emptied before and after every test. The
+        /// separate-process test moves it under Root/tmp through TMPDIR.
         /// </summary>
         static readonly string DownloadDir = Path.Combine(Path.GetTempPath(), "GroundControl-WebSetup");
         readonly ReleaseServerFixture _server;
@@ -85,7 +86,26 @@
         {
             _server = server;
             Directory.CreateDirectory(DownloadDir);
-            foreach (string file in Directory.GetFiles(server.Releases)) { File.Delete(file); }
+            Empty(server.Releases);
+            // A setup downloaded by an earlier test would otherwise count as an older setup here.
+            Empty(DownloadDir);
+        }
+
+        public void Dispose() { Empty(DownloadDir); }
+
+        static void Empty(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir)) { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// The names of the setups in DIR, in ordinal order, leaving out partial downloads and
+        /// anything else that is not a setup.
+        /// </summary>
+        static string[] Setups(string dir)
+        {
+            return Directory.GetFiles(dir, "GroundControl-*-Setup.exe").Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -105,7 +125,8 @@
         [Fact]
         public void WebSetupStartsTheNewestRelease()
         {
-            // Both are 1 MiB. The server picks 2.4.1 as the higher Version, not by name order.
+            // Both are 1 MiB. The server picks 2.4.1 as the higher Version. These names sort the same
+            // way as their versions, so HighestVersionWinsOverNameOrder covers names that do not.
             _server.Publish("1.9.0", 1 << 20);
             _server.Publish("2.4.1", 1 << 20);
             string tmp = Directory.CreateDirectory(Path.Combine(_server.Root, "tmp")).FullName;
@@ -122,6 +143,9 @@
             Until(() => File.Exists(started));
             Assert.Equal(new[] { "GroundControl-2.4.1-Setup.exe" }, File.ReadAllLines(started));
             Assert.Empty(Directory.GetFiles(dir, "*.part"));
+            // Only the newest release is downloaded, and it arrives whole.
+            Assert.Equal(new[] { "GroundControl-2.4.1-Setup.exe" }, Setups(dir));
+            Assert.Equal(1L << 20, new FileInfo(Path.Combine(dir, "GroundControl-2.4.1-Setup.exe")).Length);
         }
 
         [Theory]
@@ -133,8 +157,14 @@
             // Size 0 publishes nothing, so the server answers ok:false. 100 KiB is rejected as too
             // small, and 600 KiB of zeros is not an exe.
             if (size > 0) { _server.Publish("3.0.0", size, setup); }
+            // An older setup must survive a failed run, since it may be the only one there is.
+            string old = Path.Combine(DownloadDir, "GroundControl-1.0.0-Setup.exe");
+            File.WriteAllText(old, "MZ");
             using (var form = SetupForms.Create()) { Assert.Equal(error, SetupForms.Call(form, "Run")); }
             Assert.Empty(Directory.GetFiles(DownloadDir, "*.part"));
+            // Neither a rejected nor an invalid download is left behind as a setup.
+            Assert.Equal(new[] { "GroundControl-1.0.0-Setup.exe" }, Setups(DownloadDir));
+            Assert.Equal("MZ", File.ReadAllText(old));
         }
 
         [Fact]
@@ -147,6 +177,23 @@
             using (var form = SetupForms.Create()) { Assert.Null(SetupForms.Call(form, "Run")); }
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(Path.Combine(DownloadDir, "GroundControl-2.4.1-Setup.exe")));
+            // The new setup is the only one left, and it arrives whole.
+            Assert.Equal(new[] { "GroundControl-2.4.1-Setup.exe" }, Setups(DownloadDir));
+            Assert.Equal(1L << 20, new FileInfo(Path.Combine(DownloadDir, "GroundControl-2.4.1-Setup.exe")).Length);
+        }
+
+        [Theory]
+        [InlineData("9.2.0", "10.0.0")]
+        [InlineData("2.9.9", "2.10.0")]
+        public void HighestVersionWinsOverNameOrder(string lower, string higher)
+        {
+            // By name, LOWER sorts after HIGHER, since '9' sorts after '1' where they first differ,
+            // so only a comparison of versions picks HIGHER. Publishing HIGHER first also keeps the
+            // order the files were written in from deciding.
+            _server.Publish(higher, 1 << 20);
+            _server.Publish(lower, 1 << 20);
+            using (var form = SetupForms.Create()) { Assert.Null(SetupForms.Call(form, "Run")); }
+            Assert.Equal(new[] { "GroundControl-" + higher + "-Setup.exe" }, Setups(DownloadDir));
         }
 
         [Fact]
@@ -155,13 +202,18 @@
             // 400 MiB keeps the download running long enough to close the window midway.
             _server.Publish("9.0.0", 400L << 20);
             string final = Path.Combine(DownloadDir, "GroundControl-9.0.0-Setup.exe"), part = final + ".part";
-            Form form = SetupForms.Create();
-            form.Show();
-            Until(() => File.Exists(part));
-            form.Close();
-            // Cancelling must remove the partial file and must not leave a finished setup.
-            Until(() => !File.Exists(part));
+            string old = Path.Combine(DownloadDir, "GroundControl-1.0.0-Setup.exe");
+            File.WriteAllText(old, "MZ");
+            using (Form form = SetupForms.Create()) {
+                form.Show();
+                Until(() => File.Exists(part));
+                form.Close();
+                // Cancelling must remove the partial file and must not leave a finished setup.
+                Until(() => !File.Exists(part));
+            }
             Assert.False(File.Exists(final));
+            // A cancelled run deletes no older setup either.
+            Assert.Equal(new[] { "GroundControl-1.0.0-Setup.exe" }, Setups(DownloadDir));
         }
     }
 }
